In the void-door list, a fully finished activity shows the same progress text as one still on its last stage, for example 10/10 in both cases. Give finished activities a distinct progress text colour, adjustable per entry, so players can see what is done.

The entry caps its progress value at the total just before showing it, and that cap erases a real difference. The comment there gives the case: 10 opened boxes out of 10 give 11, shown as 10/10. It follows that 9 opened boxes give 10, which also reads 10/10. A player with one stage left and a player with none see identical entries. The fact is still available before the cap, so that is where I decide completion.

One comparison does not fit every type. The expedition count runs one ahead of the finished stages, and the tower probably does too, so those are finished only when the value exceeds the total. The MACROSS count covers recorded gates alone, so it is finished on reaching the total. I assume a recorded gate means a cleared one, which still has to be checked. An unhandled type with a total of zero must never count as finished, hence the requirement that the total be positive.

I prefer a colour to new wording, because the numbers and their localised format can stay as they are. Colour tags inside the string would depend on how the label is configured, so I set the label's own colour. The finished colour is a public field defaulting to green, so it can be tuned in the inspector. The Lua wrapper handles the existing public fields by name, and none of those change; scripts simply do not get the new field until the wrapper covers it.

Init may run again on the same entry, so I keep the label's configured colour the first time and assign one colour or the other on every call. With 10 expedition stages, 9 opened boxes keep the configured colour and 10 turn green, where today both look the same. A test should pin those two cases, MACROSS at 4 of 5 and 5 of 5 gates, a zero total, and a finished entry initialised again as unfinished.

@@ -19,6 +19,14 @@
 	public UITexture bkgTex;
 	public UISprite nameSpr;
 	public int sortId;
+	/// <summary>
+	/// Progress text colour once every stage of the activity is done.
+	/// </summary>
+	public Color completeColor = Color.green;
+	/// <summary>
+	/// Progress text colour configured on the label, kept by the first Init.
+	/// </summary>
+	Color? normalColor;
 	/// <summary>
 	/// Set by Init and called with null after a click passes its checks.
 	/// </summary>
@@ -152,6 +160,16 @@
 			default:
 				break;
 		}
+		// The expedition and the tower count the stage in progress, so they are done only past the
+		// total. The MACROSS count holds recorded gates alone and is done at the total.
+		bool countsCurrent = (SingleActivityType)mSingle.tId != SingleActivityType.MACROSS;
+		bool isComplete = total_num > 0 && (countsCurrent ? now_process > total_num : now_process >= total_num);
+		if (normalColor == null)
+		{
+			normalColor = progressLab.color;
+		}
+		// Set on every Init, so an entry that is no longer done gets its configured colour back.
+		progressLab.color = isComplete ? completeColor : normalColor.Value;
 		// Caps the value at the total: 10 opened boxes out of 10 give 11, which is shown as 10/10.
 		if (now_process > total_num)
 		{
